On the how-to-play screen, the play buttons keep responding after one of them has been pressed. A new player who presses play as hero twice in quick succession can have the first game started and counted, and then be sent to the start scene by the second press. Pressing hero and then expert has both choices carried out. The first play button pressed should settle where the player goes, and further presses of either button, or going back, should have no effect while the next scene loads. Slide navigation and a single press should behave as they do today.

Both play handlers do their whole job every time they are called. Each checks the tutorialViewed flag, sends howToPlayFinished and sets the flag if needed, and then carries on to its own destination. The flag makes that opening part harmless to repeat, but nothing after it is protected. A second press runs the rest of the handler again as if the first had never happened.

The hero handler is where this hurts most, because its decision depends on a number that it changes itself. It starts a game directly in review-unlock mode or when GetTotalGamesStartedCount is at most zero, and ForceStartFirstGame raises that count. The count is stored straight away, while the scene change is probably spread over at least the rest of the frame and perhaps a transition. In that window the button is still there and the condition has already flipped.

Take a new player outside review-unlock mode with a count of 0. The first hero press finds 0 <= 0, starts the first game and leaves the count at 1. The second press finds 1 <= 0 false and takes the other branch, which asks for the start scene. Two destinations are now requested, and the player probably ends up in whichever load wins. With the new lines, the first press does exactly the same, and the second one gets false from TryLeaveScene and returns before the count is even read.

In review-unlock mode the condition stays true whatever the count is, so the symptom differs. With a count of 4, two quick presses start the game twice and leave the count at 6, with two games recorded for one played. Under the new lines the count ends at 5. Mixing the buttons is wrong too: hero followed by expert also sends inGameManualOpened and goes on to the manual, even though a game has already been counted. Since the target scene is shared state in AppState, the later press can probably redirect the load that the earlier one began.

The cause is that the scene has no notion of having been left. I add one private boolean, _isLeaving, and a single method that both handlers must get past. The first call sets the boolean and returns true; every later call returns false and touches nothing. Because both handlers share it, it covers hero twice, expert twice and either order of the two.

I considered reusing tutorialViewed as the signal, since it is already set at the same moment. It cannot work, because it is persisted: a returning player arrives with it true, and both buttons would be dead from the start. Reordering the hero handler so that the count rises later would not be enough either, since it would do nothing for the expert button or for the double count. Disabling the two button objects is another option, but the handlers would still depend on how quickly the buttons stop delivering events, whereas a check at the top of the handler does not.

The tutorialViewed block moves into the shared method. It is identical in both handlers, and it belongs to the moment when an exit is accepted. The order is kept: the event goes out and the flag is set before either handler does anything specific to its destination. A first-time player still sends howToPlayFinished once, and a returning player still sends nothing there.

Going back is the remaining way to pick a second destination. On a first visit it is already shut, so the method only acts when _backActionAvailable is still true. It then clears that field and disables the back button through its NonFocusableElement. I leave the button on screen, because making it vanish just before the scene changes would look like a glitch. I take it that the base class consults _backActionAvailable before acting on a back press; that should be checked. The reverse order, back first and then play, belongs to the base class's own handling, and I leave it alone.

Slide stepping stays as it is. The last slide calls OnLeftArrowClicked on this scene itself, and turning a slide while the next scene loads picks no destination, so there is no reason to make those handlers refuse. The boolean never needs resetting, since each visit should get a fresh scene object with it false. The hero handler's comment about the count needs to explain why a repeat press must not reach the condition, and the header should state that the first press decides.

A test should start with a count of 0 outside review-unlock mode, trigger hero twice, and check that the count is 1 and that the start scene is never requested. A second should trigger hero then expert and expect no inGameManualOpened event. A third, with tutorialViewed already true, should press expert once and check that the manual still opens and that back is no longer available.

@@ -4,7 +4,8 @@
  * ShowCurrentSlide. In Start, the persisted tutorialViewed flag decides whether the user can go
  * back and which slides remain. Both play buttons mark the tutorial viewed. They then either load
  * a scene directly or set AppState's target scene and go through the loading scene, which loads
- * that target afterwards.
+ * that target afterwards. Only the first press of either play button counts. It also shuts the way
+ * back, so nothing pressed while the next scene loads can pick another destination.
  */
 #region Using Directives
 
@@ -49,6 +50,12 @@
 	/// ShowCurrentSlide, so nothing is hidden then.
 	/// </summary>
 	private HTPSlide _previousSlide;
+
+	/// <summary>
+	/// True once a play button has been accepted. It is never reset, because the scene is on its way
+	/// out from then on.
+	/// </summary>
+	private bool _isLeaving;
 
 	#endregion
 
@@ -111,15 +118,15 @@
 
 	private void OnPlayAsHeroButtonClicked(S2D_Clickable clicked)
 	{
-		if (!PersistentData.GetBool("tutorialViewed"))
-		{
-			GameStats.SendCustomEvent("howToPlayFinished");
-			PersistentData.SetBool("tutorialViewed", true);
+		if (!TryLeaveScene())
+		{
+			return;
 		}
 
 		// Starts a game directly in review-unlock mode, or when no game has ever been counted.
 		// ForceStartFirstGame raises that count, so later visits in other unlock modes go to the
-		// start scene instead.
+		// start scene instead. The count rises while this scene is still up, so a repeated press
+		// must not get as far as this check, or it would ask for the start scene as well.
 		if (AppModel.Instance.GameUnlockState() == GameUnlockType.FreeWithReview || PrefsManager.GetTotalGamesStartedCount() <= 0)
 		{
 			ForceStartFirstGame();
@@ -132,10 +139,9 @@
 
 	private void OnPlayAsExpertButtonClicked(S2D_Clickable clicked)
 	{
-		if (!PersistentData.GetBool("tutorialViewed"))
-		{
-			GameStats.SendCustomEvent("howToPlayFinished");
-			PersistentData.SetBool("tutorialViewed", true);
+		if (!TryLeaveScene())
+		{
+			return;
 		}
 
 		GameStats.SendCustomEvent("inGameManualOpened");
@@ -273,6 +279,37 @@
 		}
 
 		LevelManager.Instance.LoadLevel("01h_LoadingScene");
+	}
+
+	/// <summary>
+	/// Claims the exit for the play button that was pressed. The first call marks the tutorial
+	/// viewed, shuts the way back and returns true. Every later call returns false and changes
+	/// nothing, and the caller must then stop.
+	/// </summary>
+	private bool TryLeaveScene()
+	{
+		if (_isLeaving)
+		{
+			return false;
+		}
+
+		_isLeaving = true;
+
+		if (!PersistentData.GetBool("tutorialViewed"))
+		{
+			GameStats.SendCustomEvent("howToPlayFinished");
+			PersistentData.SetBool("tutorialViewed", true);
+		}
+
+		// On a first visit Start has already shut the way back. For returning users it would
+		// otherwise stay open while the next scene loads.
+		if (_backActionAvailable)
+		{
+			_backActionAvailable = false;
+			_backButton.GetComponent<NonFocusableElement>().Disable();
+		}
+
+		return true;
 	}
 
 	private void SendAnalyticsData()
